When the patch installer asks the System Configuration Program handler to auto-exit, the check happens exactly once: if the program is still running at that instant, the answer is failure. A user who has just been told to close the program, and is doing so, can easily lose that race. The installer should be able to give the handler a grace period in which running instances may close on their own before failure is reported. The default must stay the current immediate check, and the handler must still never stop the program itself.

Today `AutoExit` is a thin wrapper around `ExistsProcess`. If no process named SystemConfigurationProgram is found it returns true, and otherwise it returns false straight away. `ExistsProcess` calls `Process.GetProcessesByName` with that name and then compares each result's `ProcessName` against it exactly. The header comment states the contract plainly: AutoExit stops nothing and only reports whether the program is gone. That contract is sound for an installer that must not kill a user's configuration tool. The weak point is timing. The answer reflects a single instant, so a program that is already shutting down, perhaps saving its state or closing a dialog, counts as a failure even though it would be gone a second later.

What I want is an optional wait. AutoExit should be able to block for up to a configured span while the instances it found exit by themselves, and then give its answer from a fresh check. The handler still does not close, kill or signal the program. It only waits longer before it decides.

I will store the setting on the handler as a `TimeSpan` named `ExitWaitTimeout`, backed by a private field that starts at `TimeSpan.Zero`. The class is a singleton reached through `GetInstance`, which is also what the builder's switch returns for both `SOLLATRAAppType.SCP` and `SOLLATRAProcessType.SystemConfigurationProgram`. So an instance property set once is seen by every later caller. I make it `internal`, like `GetInstance`, so that installer code in the same assembly can set it through `AppSCP.GetInstance().ExitWaitTimeout`. A negative span means nothing, so the setter throws `ArgumentOutOfRangeException` rather than quietly clamping it.

I could have added a parameter to `AutoExit`. It implements `IProcessHandler`, though, and the interface is shared with the module handlers, so changing the signature would ripple well beyond this program. A second, parameterised overload would not be reachable through the interface anyway. A setting on the instance leaves the interface alone and keeps the current call sites unchanged.

To wait on processes I need the matching `Process` objects and not just a yes or no. I move the name into a private constant and the lookup into a private static `GetRunningProcesses` helper. The helper keeps the existing two-step filter: the name is passed to `GetProcessesByName`, and then the exact `ProcessName` comparison is repeated. `ExistsProcess` becomes a check that this helper returns at least one process, so its result is unchanged for every system state. I move the comment explaining the double filter next to the helper and reword it so it stays accurate.

In `AutoExit` the first check stays the same. If nothing is running, the method returns true without waiting. If something is running and the timeout is zero or less, it returns false, exactly as now. Only with a positive timeout does it start a `Stopwatch`, take the list of running processes, and call `WaitForExit` on each one with whatever time remains. It stops waiting once the budget is spent. The remaining milliseconds are capped at `int.MaxValue` before the cast, so even `TimeSpan.MaxValue` gives a valid argument. At the end it calls `ExistsProcess` again and returns the negation. That final check also covers an instance that was started while we were waiting, which a simple "all waits succeeded" flag would miss.

`WaitForExit` can fail. A process running elevated or in another session may refuse the access a wait needs (Win32Exception), and a handle may become invalid (InvalidOperationException). Neither case should turn a status check into a crash. I catch both and move on, and the final `ExistsProcess` still decides the result. I refer to `Win32Exception` by its full name so that no using directive is needed for a single reference. The header comment needs one more sentence about the optional wait. Its statement that AutoExit stops nothing stays true.

Two examples. With the default zero timeout and SCP running, today's code returns false at once, and the new code reaches the `<= TimeSpan.Zero` branch and returns false at once too. With a five-second timeout and a user who closes SCP two seconds in, today's code still returns false at once. The new code blocks in `WaitForExit` for about two seconds, the recheck finds nothing, and it returns true. If the user never closes it, the new code returns false after roughly five seconds. `AutoStartup` is not touched.

Tests should pin down several cases: the zero default returns immediately in both states; a negative value is rejected by the setter; a process that exits inside the window gives true; a process that outlives the window gives false once the window has passed and not much later; and `ExistsProcess` gives the same answers as before. Driving this with a real process named SystemConfigurationProgram probably needs a small stub executable of that name on the test machine.

@@ -2,8 +2,9 @@
  * Describes the ODMS R6 System Configuration Program, found through the Path and Version values
  * under its HKLM Install key, and detects its running process. Both the confirm-exit and auto-exit
  * targets are the program itself. As in the module handlers, AutoExit stops nothing: it returns
- * true only when no process named SystemConfigurationProgram is running. AutoStartup always
- * reports success.
+ * true only when no process named SystemConfigurationProgram is running. If an exit wait timeout
+ * is set, AutoExit first waits up to that long for running instances to close on their own.
+ * AutoStartup always reports success.
  */
 using System;
 using System.IO;
@@ -33,6 +34,36 @@
                   "SCP")
         {
         }
+
+        private const string ProcessName = "SystemConfigurationProgram";
+
+        /// <summary>
+        /// How long AutoExit waits for running instances to close on their own before reporting
+        /// failure. Zero, the default, keeps the immediate check.
+        /// </summary>
+        private TimeSpan _exitWaitTimeout = TimeSpan.Zero;
+
+        internal TimeSpan ExitWaitTimeout
+        {
+            get { return _exitWaitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _exitWaitTimeout = value;
+            }
+        }
+
+        private static Process[] GetRunningProcesses()
+        {
+            // The list is filtered by name here and again by exact comparison, so any
+            // process with that exact name makes the program count as running.
+            return Array.FindAll(Process.GetProcessesByName(ProcessName),
+                delegate (Process proc) { return proc.ProcessName == ProcessName; });
+        }
+
         #region IDSSApp implementation
 
         public override SOLLATRAProcessType GetConfirmExitTarget()
@@ -50,18 +81,7 @@
         
         public bool ExistsProcess()
         {
-            string target = "SystemConfigurationProgram";
-            // The list is filtered by name here and again by exact comparison below, so any
-            // process with that exact name makes the program count as running.
-            Process[] procList = Process.GetProcessesByName(target);
-            foreach (Process proc in procList)
-            {
-                if (proc.ProcessName == target)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetRunningProcesses().Length > 0;
         }
 
         public bool AutoExit()
@@ -70,7 +90,30 @@
             {
                 return true;
             }
-            return false;
+            if (_exitWaitTimeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process proc in GetRunningProcesses())
+            {
+                TimeSpan remaining = _exitWaitTimeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                try
+                {
+                    proc.WaitForExit((int)Math.Min(remaining.TotalMilliseconds, int.MaxValue));
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                }
+            }
+            return !ExistsProcess();
         }
 
         public bool AutoStartup()
